An archive entry can name its parent, but once an object is in hand nothing moves around the tree from it. Callers have to follow the parent reference themselves, and that loop never ends if a row names itself or an earlier row as its parent. Going downwards is impossible, because the parent reference has no child collection. I want each entry to offer its direct children, its whole subtree, its chain of parents and a readable name path. It should also answer whether it lies below a given entry. Damaged parent chains must not hang any of these.

The class maps an archive entry with a self-reference in `objparent`. The field comment says it has no Association attribute, so XPO keeps no matching child collection and only stores the parent's key. The property itself is a plain `SetPropertyValue<objekte>` wrapper. Reading upwards is therefore one property access at a time. Reading downwards is not offered at all. The only collections on the class are the four association collections at the end, `references`, `objkeysCollection`, `notes` and `docVersions`, and none of them holds `objekte` rows.

Every caller that needs a breadcrumb or a subtree has to write its own walk. The obvious version is "while the parent is not null, step to the parent". It depends entirely on the stored chain being clean. Nothing in the mapping stops a row from naming itself or an earlier row as its parent, and `OnSaving` does not inspect `objparent` at all. A hand-written walk over such a row never terminates. I would rather put one careful walk on the entity than have several careless ones spread over the wrapper classes.

The upward part becomes `GetAncestors()`. It returns the parents from the direct one up to the topmost row that can be reached. It keeps a `HashSet<objekte>` seeded with `this` and stops as soon as the next parent is null or already in the set. I compare by reference, because within one session XPO probably hands out a single instance per row. That covers a row that is its own parent, a two-row loop, and a loop back to the starting object, all with one rule and no special case. The starting object is never in the result. `IsDescendantOf(candidate)` is built on it: false for null, false for `this`, otherwise whether the candidate appears in the ancestor list.

The downward part becomes a `childObjects` property, marked `NonPersistentAttribute` so the mapping never tries to store it. I considered adding an Association on `objparent` with a matching collection, which is the pattern the file already uses for the other four collections. I reject that. It changes how the reference is mapped and may bring foreign-key behaviour with it. The field comment also describes the current storage as deliberate. A plain criteria query on the existing column gives the children without touching the schema.

The query is `objparent = this AND objid <> this.objid`. The second half matters for a top row that names itself as its parent. Without it, that row would appear among its own children, and a subtree walk would have to rely on the visited set to step around it. For an object not yet saved, `Session.IsNewObject(this)` is true and the property returns an empty collection with loading disabled. Such an object has `objid` 0 unless the caller set one, because `OnSaving` only draws a sequence value at save time. A query against key 0 could match rows unrelated to it.

`GetDescendants()` walks level by level with a queue, reading `childObjects` of each dequeued row. It uses the same visited-set rule, so every row is returned once even if the stored chain loops back into the subtree, and the starting object is excluded. It issues one query per visited row. I say so in the summary, because on a large folder that cost is real and callers should know it before using it in a loop.

`GetPath(separator)` reverses the ancestor list, adds the object's own `objshort` and joins the pieces with the separator. A null `objshort` becomes an empty segment rather than being dropped, so the number of separators still shows the depth. Because it uses `GetAncestors`, it stops at exactly the same places, and a looping chain gives a finite path instead of hanging. A null separator is handled by `string.Join` as empty.

As an example, take a row with `objshort` "Invoices", `objid` 5, whose parent is a row with `objid` 1 and `objshort` "Archive", and suppose that top row names itself as its parent. Today a naive upward loop on the "Invoices" row steps to "Archive" and then stays there forever, and there is no way at all to ask "Archive" for its children. With the new members, `GetAncestors()` on "Invoices" gives one element, "Archive". The walk stops because the next parent is already in the visited set. `GetPath("/")` gives "Archive/Invoices". On "Archive", `childObjects` returns the row with `objid` 5 but not itself, because of the `objid <> 1` condition.

As a second case, take a row whose parent is null. `GetAncestors()` is empty, `GetPath("/")` is just its own `objshort`, and `IsDescendantOf` is false for every candidate. With a two-row loop, where A's parent is B and B's parent is A, `GetAncestors()` on A gives only B. After B the next step reaches A, which is already visited.

Two comments need attention. The field comment on `fobjparent` says there is no matching child collection. That is still true for XPO, but it now points readers to the wrong conclusion, so I reword it to say children are reached through the query property. I also add a summary to `objchildcount`. The stored count is not touched by `OnSaving`, so it can differ from what `childObjects` returns, and someone comparing the two should expect that. I give `objparent` itself a short summary naming the new navigation members.

The file needs `System.Collections.Generic` for `List`, `HashSet`, `Queue` and `IList`. `GroupOperator`, `BinaryOperator` and `BinaryOperatorType` come from `DevExpress.Data.Filtering`, which is already imported. `XPCollection<T>` and `NonPersistentAttribute` come from `DevExpress.Xpo`. The new members follow the file's style: parenthesised conditions, `this.` qualification and the attribute-class names written out in full.

Nothing existing changes behaviour. `OnSaving`, every persistent property and the four association collections stay as they are. The new property is read-only and non-persistent, so the table layout is untouched. Existing callers keep using `objguid`, `objchildcount`, `objkeysCollection` and the rest exactly as before. The new names do not collide with any existing member.

Tests should cover several cases. A clean three-level chain gives the ancestors in order from the direct parent upward, and `GetPath` joins them top-down. A self-parented top row yields one ancestor less and is excluded from its own `childObjects`. A two-row loop terminates in both `GetAncestors` and `GetDescendants`. An unsaved object returns an empty `childObjects`. A null `objshort` gives an empty segment in the path. `IsDescendantOf` should be false for null, for the object itself and for a sibling, and true for every ancestor.

@@ -1,6 +1,7 @@
 namespace Belveza.Runtime.Wrappers.ELO.Xpo {
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -51,8 +52,9 @@
         private int fobjlock;
         
         /// <summary>
-        /// This is a self-reference to the parent row. It has no Association attribute, so there is
-        /// no matching child collection and only the parent's key is stored.
+        /// This is a self-reference to the parent row. It has no Association attribute, so XPO keeps
+        /// no matching child collection and only the parent's key is stored. Children are reached
+        /// through childObjects, which queries this column instead.
         /// </summary>
         private objekte fobjparent;
         
@@ -343,6 +345,9 @@
             }
         }
         
+        /// <summary>
+        /// The parent row. GetAncestors, IsDescendantOf and GetPath walk upwards along this reference.
+        /// </summary>
         public objekte objparent {
             get {
                 return this.fobjparent;
@@ -350,6 +355,35 @@
             set {
                 SetPropertyValue<objekte>("objparent", ref this.fobjparent, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the chain of parents, starting with the direct parent and ending with the topmost
+        /// row that can be reached. The walk stops at a missing parent and at any row already met,
+        /// including this object and a row that names itself as its parent, so a broken chain cannot
+        /// loop forever. The object itself is never part of the result.
+        /// </summary>
+        public IList<objekte> GetAncestors() {
+            List<objekte> ancestors = new List<objekte>();
+            HashSet<objekte> visited = new HashSet<objekte>();
+            visited.Add(this);
+            objekte current = this.objparent;
+            while((current != null) && visited.Add(current)) {
+                ancestors.Add(current);
+                current = current.objparent;
+            }
+            return ancestors;
+        }
+        
+        /// <summary>
+        /// Tells whether candidate appears in the parent chain of this object. An object is not its
+        /// own descendant, and a null candidate gives false.
+        /// </summary>
+        public bool IsDescendantOf(objekte candidate) {
+            if((candidate == null) || (candidate == this)) {
+                return false;
+            }
+            return this.GetAncestors().Contains(candidate);
         }
         
         [ColumnDbDefaultValueAttribute("((0))")]
@@ -384,6 +418,10 @@
             }
         }
         
+        /// <summary>
+        /// This is the stored child count. OnSaving does not recalculate it, so it can differ from the
+        /// number of rows that childObjects returns.
+        /// </summary>
         public int objchildcount {
             get {
                 return this.fobjchildcount;
@@ -686,5 +724,62 @@
                 return GetCollection<dochistory>("docVersions");
             }
         }
+        
+        /// <summary>
+        /// Lists the rows whose objparent is this object. This is a plain query on the parent column,
+        /// not an association, so it is rebuilt on every read, and adding to or removing from the
+        /// result does not change any objparent. A row that names itself as its parent is left out,
+        /// and an object that has not been saved yet gets an empty collection.
+        /// </summary>
+        [NonPersistentAttribute()]
+        public XPCollection<objekte> childObjects {
+            get {
+                if(this.Session.IsNewObject(this)) {
+                    return new XPCollection<objekte>(this.Session, false);
+                }
+                CriteriaOperator criteria = GroupOperator.And(
+                    new BinaryOperator("objparent", this),
+                    new BinaryOperator("objid", this.objid, BinaryOperatorType.NotEqual));
+                return new XPCollection<objekte>(this.Session, criteria);
+            }
+        }
+        
+        /// <summary>
+        /// Collects every row below this object, level by level, through repeated childObjects
+        /// queries. Each row is returned once even if the stored parent chain loops back, and the
+        /// object itself is never part of the result. This issues one query per visited row.
+        /// </summary>
+        public IList<objekte> GetDescendants() {
+            List<objekte> descendants = new List<objekte>();
+            HashSet<objekte> visited = new HashSet<objekte>();
+            visited.Add(this);
+            Queue<objekte> pending = new Queue<objekte>();
+            pending.Enqueue(this);
+            while((pending.Count > 0)) {
+                objekte current = pending.Dequeue();
+                foreach(objekte child in current.childObjects) {
+                    if(visited.Add(child)) {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+        
+        /// <summary>
+        /// Builds a readable path from the topmost reachable ancestor down to this object, joining
+        /// the objshort values with separator. The walk follows GetAncestors, so it ends at the same
+        /// places. A null objshort is kept as an empty segment so that the depth stays visible.
+        /// </summary>
+        public string GetPath(string separator) {
+            IList<objekte> ancestors = this.GetAncestors();
+            List<string> segments = new List<string>();
+            for(int i = (ancestors.Count - 1); (i >= 0); i = (i - 1)) {
+                segments.Add(ancestors[i].objshort ?? string.Empty);
+            }
+            segments.Add(this.objshort ?? string.Empty);
+            return string.Join(separator, segments);
+        }
     }
 }
